Our service type enum follows the Windows API, but its numbers are our own, so a raw service type value read from Windows can't be cast to it and nothing translates one. Please provide that translation, and document that the numbers differ. Interactive own-process and shared-process services should come out as interactive; any value without a matching member should come out as unknown.

The summary on WindowsServiceType says the type is taken from the Windows API, which invites the reader to treat its numbers as the API's numbers. They are not: InteractiveProcess is 7 here, while Windows uses 0x00000100 for the interactive flag. Code holding the DWORD from a service status structure therefore has no correct way to reach a member. A cast compiles and, for every member after FileSystemDriver, silently yields a wrong or nameless value, so I want both a translation and a remark on the enum that warns about the difference.

Renumbering the members to the Windows values would make the cast work, but I rule it out. The members carry OriginalName attributes from the protobuf library, so their numbers are probably used in messages or saved data, and changing them could break both. Marking the enum as flags has the same problem. A small static class beside the enum, with one method taking a uint, leaves every member name and number as it is. The software inventory retriever, which strips spaces from a service type text, parses it without regard to case and falls back to Unknown, keeps getting what it gets today.

The awkward part is that the Windows value is a bit mask while the enum holds a single choice. The interactive bit comes combined with own process or share process, so 0x00000110 and 0x00000120 are the values a real interactive service reports. One of the two facts has to give way. I let InteractiveProcess win, because otherwise the ability to reach the desktop is lost and that member would hardly ever be returned. The cost is that the result no longer tells whether the process is shared, and the method's summary states the precedence so that a caller who needs both keeps the raw value. The bare 0x00000100 maps to the same member.

Take 0x00000110, which is 272. Casting it today gives a WindowsServiceType of 272, which matches no name and prints as a number; with FromWindowsApiValue it gives InteractiveProcess. Take 0x00000010, which is 16: the cast gives a nameless 16, and the method gives OwnProcess. Zero gives Unknown, and so does a value such as 0x00000050, the user own-process type in newer Windows versions, since no member describes it. I prefer Unknown there to masking off bits and reporting a plain own process, which would hide that the service is of another sort. Unknown also matches the fallback the retriever already uses.

A test should pin each of the seven single values to its member, both interactive combinations to InteractiveProcess, and 0 and 0x00000050 to Unknown. An odd mix such as 0x00000101 is worth a case too, because it must end as Unknown and not as a driver. The parameter is unsigned to match the DWORD; a caller that reads the value as a signed integer, from the registry for instance, needs a plain cast first.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Type, taken from the Windows API of the service.
     /// </summary>
+    /// <remarks>
+    /// The numbers of the members are not the Windows API values (0x00000100 is <see cref="InteractiveProcess"/>, for example).
+    /// Do not cast a raw value, use <see cref="WindowsServiceTypeConverter.FromWindowsApiValue"/> instead.
+    /// </remarks>
     public enum WindowsServiceType
     {
         /// <summary>
@@ -84,4 +88,39 @@
         [OriginalName("InteractiveProcess")]
         InteractiveProcess = 7
     }
+
+    /// <summary>
+    /// Translates raw Windows API service types to <see cref="WindowsServiceType"/>.
+    /// </summary>
+    public static class WindowsServiceTypeConverter
+    {
+        /// <summary>
+        /// Gets the member for a raw service type value. The interactive flag takes precedence over
+        /// the process type it is combined with. Values without a member give <see cref="WindowsServiceType.Unknown"/>.
+        /// </summary>
+        public static WindowsServiceType FromWindowsApiValue(uint value)
+        {
+            switch (value)
+            {
+                case 0x00000001:
+                    return WindowsServiceType.KernelDriver;
+                case 0x00000002:
+                    return WindowsServiceType.FileSystemDriver;
+                case 0x00000004:
+                    return WindowsServiceType.Adapter;
+                case 0x00000008:
+                    return WindowsServiceType.RecognizerDriver;
+                case 0x00000010:
+                    return WindowsServiceType.OwnProcess;
+                case 0x00000020:
+                    return WindowsServiceType.ShareProcess;
+                case 0x00000100:
+                case 0x00000100 | 0x00000010:
+                case 0x00000100 | 0x00000020:
+                    return WindowsServiceType.InteractiveProcess;
+                default:
+                    return WindowsServiceType.Unknown;
+            }
+        }
+    }
 }
